The level counter goes up on every level transition and is reset when the player dies, but nothing ever reads it. Level 1 and level 15 play the same: each level draws the same enemy quota from MinEnemies and MaxEnemies, has the same on-screen limit and uses the same enemy stats. Apart from the random modifiers, a run never gets harder.

Clearing levels should make the game harder in a steady, bounded way. There should be more enemies per level, room for more on screen at once, and tougher, quicker enemies. All of it should be tunable in the inspector. The first level should play exactly as it does now, and dying should bring the difficulty back to the start.

FadeScreen increments m_currentLevel at each reset, and KillPlayer sets it back to -1 so the next increment yields 0. That is the only bookkeeping the counter gets. The quota comes from SetMaxEnemies(Random.Range(MinEnemies, MaxEnemies + 1)). Update and CanSpawnEnemy compare against the fixed MaxEnemiesOnScreen. The enemy tuning fields change only through the four random modifiers, and RevertModifiers undoes those before each new draw. The progression state already exists but has no effect.

I want level progression in three forms, all driven by the same level number. The first is a quota bonus per level. The second is extra on-screen slots that grow more slowly. The third is a stat factor on the enemy tuning fields: enemyBaseAcceleration, enemyBulletDamage, baseMaxEnemyHP and enemyThinkingTime. These serve one purpose, making the next level harder, and the level number alone drives them.

The level used for scaling is m_currentLevel clamped to the range from 0 to maxDifficultyLevel. The lower clamp covers the -1 before the first level. The upper clamp keeps long runs bounded, so the quota and stats cannot grow without limit. I expose this as a public read-only DifficultyLevel so other code can show or use it. All per-level effects are zero or a factor of 1 at level 0. That way the first level, and the first level after every death, behaves exactly as today. Setups that tune MinEnemies, MaxEnemies and MaxEnemiesOnScreen for the opening level keep working.

The quota bonus is the simplest part. extraEnemiesPerLevel times the level is added to the random draw. For example, with bounds 3 and 6, level 0 gives 3 to 6 as now. Level 2 with the default of 2 per level gives 7 to 10. A negative setting is clamped to 0 so the quota never shrinks below the draw. m_EnemiesLeft is still copied from m_CurrentMaxEnemies right after, so the spawn loop and LevelComplete need no change.

The on-screen limit needs more care. MaxEnemiesOnScreen is a serialized property with a private setter, so the configured value lives in it. Writing the grown value back would lose the base and make every level compound on the last. Instead I keep a private count of extra slots and add a public EnemiesOnScreenLimit that returns MaxEnemiesOnScreen plus that count. CanSpawnEnemy and the bound of the Update loop switch to it. The extra count defaults to 0, so before any level has been set up the limit equals MaxEnemiesOnScreen. I don't need an Awake, which another part of this partial class might already define.

The extra slots are level divided by levelsPerExtraEnemyOnScreen, capped at maxExtraEnemiesOnScreen. A value of zero or less for the divisor means no growth, which also avoids a division by zero. With the defaults of 3 and 5, levels 0 to 2 add nothing, level 3 adds one, and from level 15 on the cap of five applies.

For the stats, the modifiers already show the pattern the code expects. A modifier captures a value when applied and restores it when reverted. The acceleration modifier writes its saved base back into enemyBaseAcceleration, and the bullet speed modifier stores the speed before changing it. RevertModifiers walks the slots backwards so the last change comes off first. My scaling has to fit that stack.

So difficulty goes on after ChangeModifiers and comes off before RevertModifiers. At apply time I save the four enemy values as the modifiers left them, then scale them. At revert time I write those saved values back. RevertModifiers then sees exactly what its modifiers produced and can restore its own bases.

Writing back saved values is better than undoing the factor by division or multiplication. Dividing 0.1 by 1.3 and multiplying back drifts in floating point. Rounding the HP to an int would also lose information, and the error would pile up over levels.

A flag records whether scaling is currently applied. RevertDifficulty is then harmless before the first level, and calling it twice does not restore stale values. ApplyDifficulty calls RevertDifficulty first, so a second apply without a revert cannot scale values that are already scaled.

The factor is 1 plus enemyStatGrowthPerLevel times the level, with negative growth clamped to 0. Without that clamp, a negative setting could drive the factor to zero or below, and the thinking time divides by it. Acceleration, bullet damage and HP are multiplied. Thinking time is divided, because a shorter think interval means faster reactions.

At level 3 with growth 0.1 the factor is 1.3. Acceleration goes from 10 to 13, bullet damage from 10 to 13 and enemy HP from 100 to 130, with thinking time about 0.077 instead of 0.1. The current code leaves all four untouched at every level. At level 0 the factor is exactly 1. Multiplying or dividing a float by 1 is exact, and Mathf.RoundToInt of an int times 1 returns the int, so nothing changes.

In FadeScreen the order becomes: increment the level, RevertDifficulty, RevertModifiers, draw the quota with its bonus, clear the lists, ChangeModifiers, ApplyDifficulty, then the player reset and ApplyCurrentSettings as before. Player values such as baseMaxHP are untouched by difficulty, so ApplyCurrentSettings still reads only what the modifiers set. A direct RevertModifiers call still restores baseMaxHP from 50 to 100 exactly as it does now. RevertModifiers itself does not change.

Between KillPlayer and the delayed reset, the old level's scaled values stay in place. That is harmless because StartLevel stops spawning at once. The reset then reverts them and applies level 0, so a death returns everything to the base tuning. I'll note that next to the reset in KillPlayer. The header comment and the counter's comment gain a sentence each on the new ordering and what reads the level.

Enemy scripts most likely read these tuning fields from Game when they spawn or act, as PlayerController does for its own acceleration. If so, the scaling reaches every enemy of the level without touching the enemy code. That still has to be checked for baseMaxEnemyHP in particular.

Tests should pin down five things. Level 0 yields a quota within MinEnemies to MaxEnemies and an EnemiesOnScreenLimit equal to MaxEnemiesOnScreen. ApplyDifficulty at a set level scales the four values by the expected factor. RevertDifficulty followed by RevertModifiers restores the original numbers exactly, even after several levels. Levels beyond maxDifficultyLevel scale no further. A zero or negative divisor or growth leaves the limit and stats unchanged.

@@ -6,6 +6,9 @@
  * re-enables spawning and starts a random music track. Modifiers change the public tuning fields
  * here, so ChangeModifiers must run after RevertModifiers and before ApplyCurrentSettings reads
  * baseMaxHP.
+ * Each level is harder than the last: the quota grows, more enemies fit on screen and the enemy
+ * tuning fields are scaled. That scaling sits on top of the modifiers, so FadeScreen takes it off
+ * before RevertModifiers and puts it back on after ChangeModifiers. Level 0 is never scaled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,8 @@
 
     /// <summary>
     /// Starts at -1 so the first FadeScreen increment yields 0. KillPlayer resets it the same way.
+    /// DifficultyLevel reads it, so that reset also drops the difficulty back to level 0 at the
+    /// next level reset.
     /// </summary>
     int m_currentLevel = -1;
     public static Game Instance => SmartSingleton<Game>.Instance;
@@ -72,6 +77,32 @@
     public int baseMaxEnemyHP = 100;
     public float fadeInTime = 2f;
 
+    /// <summary>
+    /// Enemies added to a level's quota for each difficulty level. Level 0 adds none, and a
+    /// negative value counts as zero.
+    /// </summary>
+    public int extraEnemiesPerLevel = 2;
+    /// <summary>
+    /// Difficulty levels between each extra on-screen enemy slot. Zero or less keeps the on-screen
+    /// limit at MaxEnemiesOnScreen.
+    /// </summary>
+    public int levelsPerExtraEnemyOnScreen = 3;
+    /// <summary>
+    /// Upper bound on the slots that progression adds to MaxEnemiesOnScreen.
+    /// </summary>
+    public int maxExtraEnemiesOnScreen = 5;
+    /// <summary>
+    /// Fraction by which enemy acceleration, bullet damage and HP grow per difficulty level, and
+    /// by which enemy thinking time shrinks. Example: 0.1 at level 3 gives a factor of 1.3. A
+    /// negative value counts as zero.
+    /// </summary>
+    public float enemyStatGrowthPerLevel = 0.1f;
+    /// <summary>
+    /// Levels beyond this one are as hard as this one, so the quota and stats stay bounded in long
+    /// runs.
+    /// </summary>
+    public int maxDifficultyLevel = 20;
+
     [field: SerializeField]
     public GameObject Player { get; private set; }
     [field: SerializeField]
@@ -111,6 +142,22 @@
     public Vector2 spawnPointPlayer;
     int m_CurrentMaxEnemies;
 
+    /// <summary>
+    /// On-screen slots the current level adds to MaxEnemiesOnScreen. Zero until ApplyDifficulty
+    /// sets it and again after RevertDifficulty.
+    /// </summary>
+    int m_ExtraEnemiesOnScreen;
+
+    /// <summary>
+    /// Whether the enemy tuning fields currently hold scaled values, and so whether the saved
+    /// values below are the ones to restore.
+    /// </summary>
+    bool m_DifficultyApplied;
+    float m_beforeDifficultyEnemyAcceleration;
+    float m_beforeDifficultyEnemyBulletDamage;
+    float m_beforeDifficultyEnemyThinkingTime;
+    int m_beforeDifficultyMaxEnemyHP;
+
     public void AddEnemy(GameObject enemy)
     {
         EnemiesOnScreen.Add(enemy);
@@ -129,9 +176,21 @@
         }
     }
 
+    /// <summary>
+    /// Enemies allowed on screen at once in the current level: MaxEnemiesOnScreen plus the slots
+    /// the level has earned. Before the first level this equals MaxEnemiesOnScreen.
+    /// </summary>
+    public int EnemiesOnScreenLimit => MaxEnemiesOnScreen + m_ExtraEnemiesOnScreen;
+
+    /// <summary>
+    /// The level used for scaling: the current level clamped to [0, maxDifficultyLevel]. Before
+    /// the first level and right after a death this is 0.
+    /// </summary>
+    public int DifficultyLevel => Mathf.Clamp(m_currentLevel, 0, Mathf.Max(0, maxDifficultyLevel));
+
     public bool CanSpawnEnemy()
     {
-        return EnemiesOnScreen.Count < MaxEnemiesOnScreen;
+        return EnemiesOnScreen.Count < EnemiesOnScreenLimit;
     }
 
     public void SetMaxEnemies(int maxEnemies)
@@ -152,7 +211,7 @@
         {
             // Fills the free screen slots in one frame. Example: with a maximum of 5, 3 on screen
             // and 1 left, one enemy spawns and the loop then breaks at 0.
-            for (int i = EnemiesOnScreen.Count; i < MaxEnemiesOnScreen; i++)
+            for (int i = EnemiesOnScreen.Count; i < EnemiesOnScreenLimit; i++)
             {
                 if (m_EnemiesLeft == 0)
                 {
@@ -213,13 +272,15 @@
         SmartSingleton<HUD>.Instance.LoadNextLevel(delay);
         yield return new WaitForSeconds(delay);
         m_currentLevel++;
-        // Reverting first means the new modifiers act on values without the previous level's
-        // modifiers applied.
+        // Difficulty went on after the modifiers, so it comes off first. Reverting both means the
+        // new modifiers act on values without the previous level's changes applied.
+        RevertDifficulty();
         RevertModifiers();
         m_Player = Player.GetComponent<PlayerController>();
-        // Integer Random.Range excludes the maximum, so the +1 makes MaxEnemies reachable.
-        // Example: bounds 3 and 6 give 3 to 6.
-        SetMaxEnemies(Random.Range(MinEnemies, MaxEnemies + 1));
+        // Integer Random.Range excludes the maximum, so the +1 makes MaxEnemies reachable. Each
+        // difficulty level adds extraEnemiesPerLevel on top. Example: bounds 3 and 6 give 3 to 6
+        // at level 0 and 7 to 10 at level 2 with 2 per level.
+        SetMaxEnemies(Random.Range(MinEnemies, MaxEnemies + 1) + ExtraEnemiesForLevel(DifficultyLevel));
         m_EnemiesLeft = m_CurrentMaxEnemies;
         ClearList(EnemiesOnScreen);
         ClearList<IPickUp>(AllPickups);
@@ -228,6 +289,8 @@
         Player.GetComponent<Weapon>().currentSettings = defaultWeapon;
         // Must come before ApplyCurrentSettings, which reads the modified baseMaxHP.
         ChangeModifiers();
+        // Scales the enemy values the new modifiers left, so it must come after ChangeModifiers.
+        ApplyDifficulty();
         objectSpawner.ResetObjects();
         objectSpawner.Spawn(10);
         Player.SetActive(false);
@@ -255,6 +318,68 @@
         }
     }
 
+    /// <summary>
+    /// Scales the enemy tuning fields and the on-screen limit for the current difficulty level. It
+    /// remembers the previous values so RevertDifficulty can restore them exactly. Level 0 leaves
+    /// every value as it is.
+    /// </summary>
+    public void ApplyDifficulty()
+    {
+        // A second apply without a revert would scale values that are already scaled.
+        RevertDifficulty();
+
+        int level = DifficultyLevel;
+        m_ExtraEnemiesOnScreen = levelsPerExtraEnemyOnScreen > 0
+            ? Mathf.Min(level / levelsPerExtraEnemyOnScreen, Mathf.Max(0, maxExtraEnemiesOnScreen))
+            : 0;
+
+        m_beforeDifficultyEnemyAcceleration = enemyBaseAcceleration;
+        m_beforeDifficultyEnemyBulletDamage = enemyBulletDamage;
+        m_beforeDifficultyEnemyThinkingTime = enemyThinkingTime;
+        m_beforeDifficultyMaxEnemyHP = baseMaxEnemyHP;
+        m_DifficultyApplied = true;
+
+        float factor = DifficultyFactor(level);
+        enemyBaseAcceleration *= factor;
+        enemyBulletDamage *= factor;
+        // A shorter thinking time makes enemies react faster.
+        enemyThinkingTime /= factor;
+        baseMaxEnemyHP = Mathf.RoundToInt(baseMaxEnemyHP * factor);
+    }
+
+    /// <summary>
+    /// Restores the enemy tuning fields saved by the last ApplyDifficulty and drops the extra
+    /// on-screen slots. Does nothing to the fields if no scaling is applied.
+    /// </summary>
+    public void RevertDifficulty()
+    {
+        m_ExtraEnemiesOnScreen = 0;
+        if (!m_DifficultyApplied)
+        {
+            return;
+        }
+
+        // Restoring the saved values avoids the drift that dividing the factor back out would
+        // cause, and the loss from rounding the HP.
+        enemyBaseAcceleration = m_beforeDifficultyEnemyAcceleration;
+        enemyBulletDamage = m_beforeDifficultyEnemyBulletDamage;
+        enemyThinkingTime = m_beforeDifficultyEnemyThinkingTime;
+        baseMaxEnemyHP = m_beforeDifficultyMaxEnemyHP;
+        m_DifficultyApplied = false;
+    }
+
+    int ExtraEnemiesForLevel(int level)
+    {
+        return Mathf.Max(0, extraEnemiesPerLevel) * level;
+    }
+
+    float DifficultyFactor(int level)
+    {
+        // A negative growth could drive the factor to zero or below, and thinking time divides
+        // by it.
+        return 1f + Mathf.Max(0f, enemyStatGrowthPerLevel) * level;
+    }
+
     public void ChangeModifiers()
     {
         for (int i = 0; i < 4; i++)
@@ -312,6 +437,8 @@
 
     public void KillPlayer()
     {
+        // The scaled enemy values stay until the reset in FadeScreen reverts them and applies
+        // level 0. Spawning stops at once, so they have no effect meanwhile.
         m_currentLevel = -1;
         ResetScore();
         // The doubled fade gives a longer pause after death than between levels.
